A symbol comes out at whatever size it has on the sheet, and nothing brings an oversized one down to the room there is for it, such as a legend cell. Its bounding box is no sure guide either: a label that stands at an angle is measured as if it lay level, so the box covers the wrong area. It should be possible to get a symbol reduced to a given width and height and centred, lettering in proportion and small symbols left at their own size. Bounds should follow the text's angle, while level text measures as before.

Bounds collects points from every glyph and takes the minimum and maximum of each coordinate. For linework that is exact. For text it contributes two points, the anchor and the anchor plus a width of 0.7 of the height per character and a height of one, which is a box laid out level to the right of and above the anchor. The glyph also carries an Angle, which ToJson writes out next to the text, but Bounds never looks at it. So for turned text the box describes an area that the lettering does not occupy.

Take a label "AHU" with Height 2, anchored at (0, 0) and with Angle 90. The present lines give (0, 0) to (4.2, 2), because 2 times 0.7 times 3 is 4.2. Read upwards, the text really runs 4.2 along y and its height extends towards negative x, so the box should be (-2, 0) to (0, 4.2). The present answer has the two sides swapped and lies on the wrong side of the anchor. Centring a symbol on such a box shifts it, and shrinking by it picks the wrong limit.

That matters because the second gap builds directly on the first. Of takes a key, a set and a scale and hands back the item in drawing millimetres, with no parameter for available room. The legend asks for its symbols this way and passes their points and heights on. Anyone with a fixed cell has to measure, scale, shift and remember the text height by hand. I want that in one place, next to the measurement it depends on, and I call it Fit.

For the measurement I replace the two points with the four corners of the estimated box, turned about the anchor. Two opposite corners are enough only while the box is level; at 45 degrees the other two set part of the extent. The estimate of 0.7 per character stays, since nothing here knows the real font, and moves with its explanation into a small private TextBox helper. At angle 0 the cosine is 1 and the sine 0, so the corners span the same rectangle as today and level labels keep their bounds.

I treat Angle as degrees, counterclockwise, with y pointing up. The box already grows towards positive y from the anchor, which fits that, and degrees are probably what the symbol code uses throughout, but the painter's convention still has to be checked. If it turns the other way, only the sign of the sine changes.

Fit takes the glyph list rather than becoming another argument of Of. That keeps Of's signature as its callers use it, and it lets a list from any source be fitted. It computes one factor for both directions, because separate factors would distort the symbol and there is no sensible text height for an uneven stretch. The factor starts at 1 and only goes down when a side exceeds the cell: a symbol that already fits keeps its sheet size, which is the size the drawing shows. Enlarging to fill the cell would be simpler to state, but it would make a small symbol look like a different one.

The result is centred on the origin, so the caller moves it to the cell's centre like any symbol drawn around its own middle. The same factor goes to points and Height, and the angle passes through untouched. Since the text box is proportional to Height, the measured bounds shrink exactly with the points. For the turned "AHU" in a cell of 3 by 3, the width of 2 fits and the height of 4.2 does not, so the factor is 3 / 4.2, about 0.714. Height becomes about 1.43, the anchor lands at about (0.714, -1.5), and the box runs from -1.5 to 1.5 in y.

A purely horizontal or vertical line has zero extent one way. Because I divide only when a side is larger than a positive cell side, that never divides by zero. An empty list yields an empty list, since Bounds gives the zero box for it. A cell with a width or height of zero or less has no meaningful answer and would collapse or mirror the symbol, so Fit rejects it. Pen width is not counted, as Bounds has never counted it, and a caller who cares leaves a margin.

Tests should pin the level label's (0, 0) to (4.2, 2), the same label at 90 degrees within a small tolerance, and one at 45 degrees where all four corners matter. For Fit, I would check the example above, a small off-centre symbol that is moved but not resized, a single straight line, and an empty list. Existing callers of Bounds see a different box only for turned text, and the names I give the returned pair do not disturb code that deconstructs it.

@@ -10,10 +10,15 @@
 /// the same painter as every other drawing, so a symbol and its legend entry cannot be
 /// two separate authorings. Points are in millimetres on the drawing; a symbol defined
 /// over −0.5…0.5 units is scaled up here the same way symbols were always drawn.
+/// Where a symbol has only limited room, <see cref="Fit"/> brings that same definition
+/// down to size.
 /// </summary>
 public static class MepGlyphs
 {
-    /// <summary>One item in drawing millimetres — what both the section JSON and the legend consume.</summary>
+    /// <summary>
+    /// One item in drawing millimetres — what both the section JSON and the legend consume.
+    /// This is its size on the sheet, however little room there is for it.
+    /// </summary>
     public static List<MepGlyph> Of(IModelView m, string key, string? setId, double scale)
     {
         // "drop" has no role of its own: it borrows the rise role and is told apart below by
@@ -37,18 +42,40 @@
                .ToList();
     }
 
-    public static (Vec2, Vec2) Bounds(IReadOnlyList<MepGlyph> g)
+    /// <summary>
+    /// The lower left and upper right corner around all glyphs, turned text included.
+    /// Pen width is not counted.
+    /// </summary>
+    public static (Vec2 Min, Vec2 Max) Bounds(IReadOnlyList<MepGlyph> g)
     {
-        // Text has only an anchor point, so its box is estimated as 0.7 of the height per
-        // character wide by one height tall. A 3-character label 2 units high spans 4.2 by 2.
-        List<Vec2> pts = [.. g.SelectMany(x => x.Text == null
-                               ? x.Points
-                               : new[] { x.Points[0], x.Points[0] + new Vec2(x.Height * 0.7 * x.Text.Length, x.Height) })];
+        List<Vec2> pts = [.. g.SelectMany(x => x.Text == null ? x.Points : TextBox(x))];
         // An empty glyph list gives a zero-size box at the origin rather than throwing on Min or
         // Max.
         return pts.Count == 0
             ? (new Vec2(0, 0), new Vec2(0, 0))
             : (new Vec2(pts.Min(p => p.X), pts.Min(p => p.Y)), new Vec2(pts.Max(p => p.X), pts.Max(p => p.Y)));
+    }
+
+    /// <summary>
+    /// The symbol reduced to a cell of the given size and centred on the origin. It is never
+    /// enlarged: one that already fits keeps its size on the sheet and is only centred.
+    /// </summary>
+    public static List<MepGlyph> Fit(IReadOnlyList<MepGlyph> g, double width, double height)
+    {
+        if (width <= 0 || height <= 0)
+            throw new ArgumentException($"A symbol cell needs a positive size, not {width} x {height}.");
+        (Vec2 min, Vec2 max) = Bounds(g);
+        double w = max.X - min.X, h = max.Y - min.Y;
+        // One factor for both directions, so the symbol keeps its shape. Only a side that
+        // overflows is divided by, so a straight line with no extent one way is safe.
+        double k = 1.0;
+        if (w > width) k = Math.Min(k, width / w);
+        if (h > height) k = Math.Min(k, height / h);
+        Vec2 shift = new(-(min.X + max.X) / 2 * k, -(min.Y + max.Y) / 2 * k);
+        return g
+               .Select(x => new MepGlyph(x.Points.Select(p => p * k + shift).ToList(),
+                                         x.Closed, x.Heavy, x.Fill, x.Text, x.Height * k, x.Angle))
+               .ToList();
     }
 
     /// <summary>
@@ -77,4 +104,18 @@
         }
         return (System.Text.Json.Nodes.JsonNode)o;
     }).ToArray());
+
+    /// <summary>The four corners of a text's estimated box, turned about its anchor.</summary>
+    private static Vec2[] TextBox(MepGlyph x)
+    {
+        // Text has only an anchor point, so its box is estimated as 0.7 of the height per
+        // character wide by one height tall. A 3-character label 2 units high spans 4.2 by 2.
+        double w = x.Height * 0.7 * x.Text!.Length, h = x.Height;
+        // The angle is in degrees, counterclockwise.
+        double a = x.Angle * Math.PI / 180.0;
+        Vec2 at = x.Points[0];
+        Vec2 along = new(w * Math.Cos(a), w * Math.Sin(a));
+        Vec2 up = new(-h * Math.Sin(a), h * Math.Cos(a));
+        return [at, at + along, at + along + up, at + up];
+    }
 }
